The two comparers for permission definitions can only sort ascending. A screen that wants names from Z to A has to sort and then reverse the list, and for the grouped order that moves the ungrouped definitions to the top and turns the groups and the names around together. Callers should be able to ask for descending order by name, and in the grouped sort to choose the direction of groups and of names separately. Ungrouped definitions must stay last in every case. Code that creates the comparers as today must get the same order as before.

Both comparers have one fixed order. PermissionDefinitionNameComparer returns String.Compare(x.Name, y.Name, true), and PermissionDefinitionRoleGroupNameComparer uses the same call for names and a similar one for group names. Neither class has a field or a constructor, so a caller has no way to ask for anything but ascending order. The need is a direction that is chosen when the comparer is created.

These comparers matter because permission definitions travel in plain lists: a PermissionGroup exposes its Members and a Role its Permissions as List<PermissionDefinition>. Such a list can be passed straight to List.Sort with either comparer. Whoever shows it in a grid probably wants to toggle the order of a column, and that is where the fixed direction gets in the way.

The obvious workaround is to sort and then call Reverse on the list. For the name comparer that is tolerable. For the grouped comparer it is wrong, because Compare returns 1 when only x has no Group and -1 when only y has none. That rule puts ungrouped definitions last, and reversing the list puts them first.

A concrete list shows it. Take "Reports" and "Backup" in group "Admin", "Alerts" in group "Tools", and "Chat" with no group, where the two groups have different Idn values. The present comparer gives Backup, Reports, Alerts, Chat. Reversing gives Chat, Alerts, Reports, Backup: the ungrouped definition leads, and the names inside "Admin" are turned around as well.

With the group direction descending and the name direction ascending, the new comparer gives Alerts, Backup, Reports, Chat. With both descending it gives Alerts, Reports, Backup, Chat. In both results "Chat" stays at the end, because the two checks that return 1 and -1 do not look at the direction at all. I leave those four lines exactly as they are.

I considered a general wrapper that takes any IComparer and flips its answer. It would have the same fault as Reverse, since it would also flip the result for grouped against ungrouped. The direction has to be applied inside Compare, at the places where names are compared, and not around the whole comparison. That is why each comparer carries its own setting.

For the grouped comparer I use two flags instead of one. Its order has two levels, and a reader who wants the groups from Z to A often still expects the permissions within each group from A to Z. A single flag would force both levels to turn together. The name comparer has only one level, so one flag is enough there.

The string comparison itself goes into one private static helper, CompareNames, because four return statements now need the same choice between two directions. The nested classes can call a private static method of the enclosing class, so nothing new becomes visible outside except the constructors and the read-only properties. The helper keeps ignoreCase true, as all four calls have it today.

In the helper, descending order swaps the two arguments and does not negate the result. String.Compare promises only the sign of its result, not its size. If an implementation returned int.MinValue, negating it in unchecked arithmetic would give int.MinValue again, and the order would be wrong for that pair. Swapping has no such case and is just as short.

Compatibility needs one careful step. Today both classes rely on the constructor that the compiler supplies when none is declared. Once I declare a constructor with parameters, that implicit one disappears, and every existing creation without arguments would stop compiling. I therefore declare a parameterless constructor in each class, which passes false for each flag and so gives today's ascending order.

A null Name deserves a thought. String.Compare places null before any other string, so today a definition with a null Name comes first. In descending order it comes last, because the arguments are swapped. I accept that as the plain mirror of the ascending order and say so in the comment. A null definition still throws in both directions, since x.Name and y.Name are read without a check.

Ties stay ties. Two distinct groups with the same name give 0 today, and they give 0 under either group direction, because swapping equal strings changes nothing. The names of their members still do not decide. That is a limitation, but settling it would alter the default order, which the task wants kept. The comment beside that return keeps describing it.

Some comments have to follow the code. The summary at the top says only that the comparers sort by name, or by group and then name, so it should mention the direction. The remark on _grp says that a null Group sorts last, and it is worth stating that this holds for every direction. The flags are readonly, so a comparer cannot change its order in the middle of a sort.

A test should first pin the default: both comparers created without arguments must order the four example definitions as they do now. Then it should run the grouped comparer with all four combinations of flags and check that "Chat" is last each time. For the name comparer, "alpha" against "Beta" should give a negative result ascending and a positive one descending, "chat" against "CHAT" should give 0 both ways, and a null Name should move from first to last.

@@ -4,7 +4,8 @@
  * rights, the resolved group and a source role name. Equals and loading cover only the row fields,
  * while ToString and StringCompare also include the rights. The static finders and IsRightSet
  * build a probe keyed on "Id" and search a list with FindAllInList. Two nested comparers sort
- * definitions by name, or by group and then name.
+ * definitions by name, or by group and then name. Both sort ascending unless their constructor
+ * is given another direction; definitions without a group stay last in every direction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private List<LDRight> _availableRights = null;
         /// <summary>
         /// Not loaded from the row; PermissionDefinitionRoleGroupNameComparer treats a null Group
-        /// as ungrouped and sorts it last.
+        /// as ungrouped and sorts it last, whichever sort directions it is given.
         /// </summary>
         private PermissionGroup _grp = null;
         private string _sourceRoleName = "";
@@ -218,40 +219,121 @@
             return IsRightSet(right);
         }
 
+        /// <summary>
+        /// Compares two names case-insensitively in the given direction; used by the comparers below.
+        /// </summary>
+        /// <param name="first">The name of the first item</param>
+        /// <param name="second">The name of the second item</param>
+        /// <param name="descending">true to sort from Z to A, false to sort from A to Z</param>
+        /// <returns>A negative value, zero or a positive value, as IComparer expects</returns>
+        private static int CompareNames(string first, string second, bool descending)
+        {
+            // Swapping the arguments is safer than negating the result: only the sign of the
+            // result is defined, and int.MinValue has no positive counterpart.
+            if (descending)
+                return String.Compare(second, first, true);
+            return String.Compare(first, second, true);
+        }
+
+        /// <summary>
+        /// Sorts definitions by name, ascending or descending.
+        /// </summary>
         public class PermissionDefinitionNameComparer : IComparer<PermissionDefinition>
         {
+            private readonly bool _descending;
+
+            /// <summary>
+            /// Sorts the names in ascending order.
+            /// </summary>
+            public PermissionDefinitionNameComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Sorts the names in the given direction.
+            /// </summary>
+            /// <param name="descending">true to sort from Z to A, false to sort from A to Z</param>
+            public PermissionDefinitionNameComparer(bool descending)
+            {
+                _descending = descending;
+            }
+
+            public bool Descending
+            {
+                get { return _descending; }
+            }
+
             #region IComparer<PermissionDefinition> Members
 
             public int Compare(PermissionDefinition x, PermissionDefinition y)
             {
-                // String.Compare with ignoreCase true orders names case-insensitively; a null Name
-                // sorts before any other, but a null definition throws.
-                return String.Compare(x.Name, y.Name, true);
+                // Names are ordered case-insensitively. A null Name sorts before any other when
+                // ascending and after any other when descending, but a null definition throws.
+                return CompareNames(x.Name, y.Name, _descending);
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Sorts definitions by group name and then by name. Each level has its own direction, and
+        /// definitions without a group always come last.
+        /// </summary>
         public class PermissionDefinitionRoleGroupNameComparer : IComparer<PermissionDefinition>
         {
+            private readonly bool _groupsDescending;
+            private readonly bool _namesDescending;
+
+            /// <summary>
+            /// Sorts both the groups and the names in ascending order.
+            /// </summary>
+            public PermissionDefinitionRoleGroupNameComparer()
+                : this(false, false)
+            {
+            }
+
+            /// <summary>
+            /// Sorts the groups and the names within a group in the given directions.
+            /// </summary>
+            /// <param name="groupsDescending">true to sort the groups from Z to A</param>
+            /// <param name="namesDescending">true to sort the names within a group, and those of
+            /// the ungrouped definitions, from Z to A</param>
+            public PermissionDefinitionRoleGroupNameComparer(bool groupsDescending, bool namesDescending)
+            {
+                _groupsDescending = groupsDescending;
+                _namesDescending = namesDescending;
+            }
+
+            public bool GroupsDescending
+            {
+                get { return _groupsDescending; }
+            }
+
+            public bool NamesDescending
+            {
+                get { return _namesDescending; }
+            }
+
             #region IComparer<PermsissionDefinition> Members
 
             public int Compare(PermissionDefinition x, PermissionDefinition y)
             {
                 // The checks run in this order: if both are ungrouped, sort by name; a definition
-                // with a Group comes before one without; if both share a Group.Idn, sort by name;
-                // otherwise the group names decide. Example: a grouped "Reports" sorts before an
-                // ungrouped "Chat", even though "C" precedes "R".
+                // with a Group comes before one without, whatever the directions are; if both share
+                // a Group.Idn, sort by name; otherwise the group names decide. Example: a grouped
+                // "Reports" always sorts before an ungrouped "Chat", even though "C" precedes "R".
                 if (x.Group == null && y.Group == null)
-                    return String.Compare(x.Name, y.Name, true);
+                    return CompareNames(x.Name, y.Name, _namesDescending);
                 if (x.Group == null && y.Group != null)
                     return 1;
                 if (x.Group != null && y.Group == null)
                     return -1;
                 if (x.Group.Idn == y.Group.Idn)
-                    return String.Compare(x.Name, y.Name, true);
-                // Two distinct groups that share a name return 0 here, so their members' names do
-                // not break the tie.
-                return String.Compare(x.Group.Name, y.Group.Name, true);
+                    return CompareNames(x.Name, y.Name, _namesDescending);
+                // Two distinct groups that share a name return 0 here in either direction, so their
+                // members' names do not break the tie.
+                return CompareNames(x.Group.Name, y.Group.Name, _groupsDescending);
             }
 
             #endregion
